A profile can supply the address of its application page and review page, but game code that wants to send a player there must check for a missing address and launch it itself. Let a profile open either page directly and report whether it had one to open.

The profile base has two virtual getters, GetApplicationPageUrl and GetApplicationReviewPageUrl, and both return null by default. The comment above the second one passes the consequence on to callers: each must handle null from a profile that does not override them. So a "rate us" button has to fetch the string, test it and hand it to Unity, and so does every other place with such a button. The profile knows whether its platform has a page, so that decision belongs here.

I add OpenApplicationPage and OpenApplicationReviewPage next to their getters, with the same parameters and defaults. Both go through one small private helper, so the missing-address rule exists once. Making the base getters return some fallback address would be the other route, but it would change what existing callers get, and the base has no sensible address to offer. The new methods are not virtual: a platform already customises the address by overriding the getter, and the iOS profile does so for both. I pass urlType and storeIdentifier on explicitly, so the override receives exactly what the caller chose or the declared defaults.

Take a profile that overrides neither getter. Today GetApplicationReviewPageUrl() gives null and the caller has to notice; OpenApplicationReviewPage() gives false and launches nothing. If an override returns a non-empty address, the getter still only returns that string, while the open method passes it to UnityEngine.Application.OpenURL and gives true. An empty string counts as no page, because there is nothing useful to launch. I write the Unity class with its full name because Hive.Application is a namespace here, and the bare word would be easy to misread.

True means the address was handed to Unity, not that a browser or store appeared, since OpenURL reports nothing back; the comment on the helper says so. A test should pin down false for null and for an empty address on both methods, and that each method consults its own getter with the arguments it was given. The getters keep their signatures and their null results, so present callers and overrides are unaffected.

@@ -84,11 +84,31 @@
     public virtual string GetApplicationPageUrl(AppUrlType urlType = AppUrlType.PlatformDefault, string storeIdentifier = null) { return null; }
 
     /// <summary>
+    /// Opens the page given by GetApplicationPageUrl. Returns false when the profile has none.
+    /// </summary>
+    public bool OpenApplicationPage(AppUrlType urlType = AppUrlType.PlatformDefault, string storeIdentifier = null) { return OpenPage(GetApplicationPageUrl(urlType, storeIdentifier)); }
+
+    /// <summary>
     /// The base returns null for both URL getters, so callers must handle null from any profile
     /// that does not override them.
     /// </summary>
     public virtual string GetApplicationReviewPageUrl(AppUrlType urlType = AppUrlType.PlatformDefault,
                                                          string storeIdentifier = null) { return null; }
+
+    /// <summary>
+    /// Opens the page given by GetApplicationReviewPageUrl. Returns false when the profile has none.
+    /// </summary>
+    public bool OpenApplicationReviewPage(AppUrlType urlType = AppUrlType.PlatformDefault, string storeIdentifier = null) { return OpenPage(GetApplicationReviewPageUrl(urlType, storeIdentifier)); }
+
+    /// <summary>
+    /// True means the address was handed to Unity; OpenURL does not report whether it was shown.
+    /// </summary>
+    private static bool OpenPage(string url)
+    {
+        if (string.IsNullOrEmpty(url)) { return false; }
+        UnityEngine.Application.OpenURL(url);
+        return true;
+    }
     #endregion
     
     //-------------------------------------------------
